There is no way to empty a plugin's device collection while keeping everyone informed. A plugin that shuts down or rescans has to walk the collection itself, copy it first because each removal changes it, and call Remove device by device. Handlers also cannot tell a one-off removal from a full teardown. Replacing the whole collection drops every handler attached to it. Add a way to remove all devices at once that uses the same preview, cancellation and notification flow as Remove, reports how many devices actually went, and marks its events as part of a clear.

Today the collection offers Add and Remove and nothing in between. Remove locks _devices and builds a PreviewDeviceEventArgs. It raises DeviceRemoving and returns if Cancel is set. It also returns quietly if the device is not in the list. Otherwise it removes the device, calls callDeviceListChanged with a Remove action and raises DeviceRemoved. That works one device at a time, and emptying the collection is left to the caller.

The plugin class probably empties or resets the collection in one of two ways. It can call Devices.Remove(d) in a loop, or it can assign Devices = new DeviceCollection(this). The loop has a trap. Enumerating a DeviceCollection enumerates _devices directly, so calling Remove inside a foreach over the collection changes the list while it is being walked. Every caller has to remember to snapshot first. Replacing the collection is worse. DeviceAdding, DeviceAdded, DeviceRemoving and DeviceRemoved are instance events, so whatever was subscribed to the old collection is lost, and no removal notifications are raised for the devices that disappear.

The need, then, is a Clear operation that lives in the collection and does the snapshot once, correctly. It should run under the same lock and keep every rule Remove already has. I want it to return the number of devices it actually removed, because handlers can cancel single removals and the caller should learn that the list may not be empty afterwards.

The simplest shape would be for Clear to call the public Remove in a loop. That works, because a C# lock is reentrant for the same thread. But Remove returns void, so Clear could not count successes without comparing Count before and after. It also could not tell handlers that the removal belongs to a clear. So I am moving the body of Remove into a private removeDevice(Device device, bool clearing) that returns bool. Remove takes the lock and calls it with false. Clear takes the lock once and calls it with true for each device in a snapshot. Remove's public signature stays void, and callers like Devices.Remove(d) compile and behave exactly as before.

I considered a different model. Clear could raise one Reset-style list change and a single cancellable preview for the whole batch. But callDeviceListChanged is used with single-item Add and Remove actions, and listeners of the global input and output list changes probably expect one item per notification. A Reset could also not honour a veto on one device while removing the others. Going device by device keeps every existing listener working unchanged.

To let handlers tell the two cases apart, both PreviewDeviceEventArgs and DeviceEventArgs get an IsClearing property. It is false by default, so Add and plain Remove raise exactly the data they raise today. A DeviceRemoving handler that refuses to drop a device on an ad-hoc Remove can then choose to let a full clear through, or the other way round.

Cancellation keeps its current meaning. Each device gets its own PreviewDeviceEventArgs, so the existing note still holds: the last handler to set Cancel decides, and it decides for that one device only. A cancelled device stays in the list and is not counted. Clear then moves on to the next device instead of stopping. Stopping at the first veto would make the result depend on list order in a way callers could not predict.

The snapshot comes from _devices.ToList() through System.Linq, which is already imported. Handlers may do more work during a clear, for example calling Remove on another device from inside DeviceRemoved. The lock allows that on the same thread. When the loop then reaches a device that is no longer present, the existing Contains check makes removeDevice return false without a list change or a DeviceRemoved. As with Remove today, DeviceRemoving has still been raised for it. I am keeping that ordering and the comment that says so, because changing it would change Remove as well.

Duplicates need a look, since Add does not reject them. If one device is stored twice, the snapshot holds it twice. The first pass removes one occurrence and the second pass finds the other still present and removes it too. Clear therefore counts 2 and raises two pairs of events, which mirrors the two pairs Add raised.

Here are two examples. Take a collection holding A, B and C, and a DeviceRemoving handler that cancels for B. Today the caller must copy the list, call Remove three times and count for itself. The result is a list holding only B, with list changes and DeviceRemoved raised for A and C. With the new lines, Clear() gives that same final state and the same events, with IsClearing true on each, and it returns 2. For an empty collection, Clear() raises nothing at all and returns 0.

Clear, like Remove, does not touch Global.ParentStore and does not call Hash.BuildHash. The header comment already says that only Add does those things. I am extending that comment to describe Clear, so it stays accurate and does not imply that Clear rebuilds anything. Whether removals in general should rebuild the hash is a separate question that I leave alone here.

Other code needs no changes. DeviceCollection still exposes the same public members plus Clear. Both event argument classes gain a settable property, which does not break object initializers that leave it out. Whether the plugin class should start calling Clear instead of recreating its collection still has to be checked at the call site, and it is out of scope for this file.

Tests should pin down several things. Clear on A, B, C with no handlers empties the list, returns 3 and raises three DeviceRemoving and three DeviceRemoved events in list order, all with IsClearing true. A veto on B leaves exactly B and returns 2. A plain Remove still reports IsClearing false. A device added twice is removed twice. A handler that removes a later device during the clear does not cause an exception or a double DeviceRemoved.

@@ -2,8 +2,9 @@
  * Holds the devices that belong to one plugin and announces every change to them. Add and Remove
  * each lock the backing collection and raise a cancellable preview event first. If no handler
  * cancels, they change the list, raise the application-wide input or output list change and then
- * the local "added" or "removed" event. Only Add records the device's parent plugin in
- * Global.ParentStore and calls Hash.BuildHash.
+ * the local "added" or "removed" event. Clear removes every device the way Remove does, one
+ * device at a time, and flags the events it raises as part of a clear. Only Add records the
+ * device's parent plugin in Global.ParentStore and calls Hash.BuildHash.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,50 @@
         {
             lock (_devices)
             {
-                PreviewDeviceEventArgs eventData = new PreviewDeviceEventArgs { Device = device, DevicePlugin = this._parentPlugin };
-                DeviceRemoving?.Invoke(this, eventData);
+                removeDevice(device, false);
+            }
+        }
 
-                if (eventData.Cancel)
-                    return;
+        /// <summary>
+        /// Removes every device in the list, one at a time and in list order, each exactly as
+        /// Remove would but with IsClearing set on the event data. A device whose DeviceRemoving
+        /// handlers cancel stays in the list. Returns how many devices were actually removed.
+        /// </summary>
+        public int Clear()
+        {
+            lock (_devices)
+            {
+                int removed = 0;
+                // Walk a snapshot, since every removal changes the list itself.
+                foreach (Device device in _devices.ToList())
+                {
+                    if (removeDevice(device, true))
+                        removed++;
+                }
+                return removed;
+            }
+        }
 
-                // A device not in the list is skipped quietly, but only after DeviceRemoving
-                // handlers have already been called for it.
-                if (!_devices.Contains(device)) { return; }
+        /// <summary>
+        /// Shared body of Remove and Clear; the caller must hold the lock on _devices. Returns true
+        /// only when the device was taken out of the list.
+        /// </summary>
+        private bool removeDevice(Device device, bool clearing)
+        {
+            PreviewDeviceEventArgs eventData = new PreviewDeviceEventArgs { Device = device, DevicePlugin = this._parentPlugin, IsClearing = clearing };
+            DeviceRemoving?.Invoke(this, eventData);
 
-                _devices.Remove(device);
-                callDeviceListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device));
-                DeviceRemoved?.Invoke(this, new DeviceEventArgs { Device = device, DevicePlugin = this._parentPlugin });
-            }
+            if (eventData.Cancel)
+                return false;
+
+            // A device not in the list is skipped quietly, but only after DeviceRemoving
+            // handlers have already been called for it.
+            if (!_devices.Contains(device)) { return false; }
+
+            _devices.Remove(device);
+            callDeviceListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device));
+            DeviceRemoved?.Invoke(this, new DeviceEventArgs { Device = device, DevicePlugin = this._parentPlugin, IsClearing = clearing });
+            return true;
         }
 
         /// <summary>
@@ -124,11 +155,19 @@
         public bool Cancel;
         public Device Device { get; set; }
         public DevicePlugin DevicePlugin { get; set; }
+        /// <summary>
+        /// True when the removal is one step of DeviceCollection.Clear; false for Add and Remove.
+        /// </summary>
+        public bool IsClearing { get; set; }
     }
 
     public class DeviceEventArgs : EventArgs
     {
         public Device Device { get; set; }
         public DevicePlugin DevicePlugin { get; set; }
+        /// <summary>
+        /// True when the removal is one step of DeviceCollection.Clear; false for Add and Remove.
+        /// </summary>
+        public bool IsClearing { get; set; }
     }
 }
